The river layout's average item size drifts away from the gallery it describes. Rows that are built again while scrolling are counted again, rows built backward are recorded with too small a width, and rows measured at an earlier window width, or for items past a shortened gallery's end, never leave the average. Offsets and extent are estimated from it, so the scroll bar becomes less trustworthy the longer someone browses. Each existing item should count once, with its latest measurement at the current content width, whichever direction its row was built in. Row layout itself must not change.

The estimates for everything that is not realized rest on one number pair, AverageSize. The file's header says that CalculateAnchorIndex, GetItemTop and GetExtent use it as a per-item vertical share. So when that pair is skewed, the anchor, the offset of an item and the extent are skewed with it, and the user sees a scroll thumb that sits in the wrong place.

Today BuildRealizedRow finishes every row by calling UpdateImageSize, which hands a total width, a total height and a count to SizePredictor.Update. Update only ever adds. It does not know which items a row holds, so it cannot tell a new row from one that it has already counted. In a virtualizing layout the same rows are probably built many times, on scrolling back and on repeated layout passes, and each build adds weight.

A worked case shows the size of the error. Take a content width of 1000, a gutter of 20 and no margins. Items 0 to 2 form a row with widths of 320 and a height of 200, so the recorded row is 1000 wide and 220 high. Items 3 to 7 form a row with widths of 184 and a height of 180, recorded as 1000 by 200. If the first row is built nine times and the second once, the totals today cover 32 items and the average is 312.5 by 216.875. Counting each item once gives eight items and an average of 250 by 207.5.

If the vertical share is width times height over the visible width, as I expect, that is about 67.8 against 51.9 per item. The two rows really take 420 for eight items, which is 52.5. The first figure is far off for no better reason than that someone lingered near the top.

There is a second fault in the same place, and it is a plain mistake. UpdateImageSize takes the row width from the right edge of the last rect in the list. ScaleRow mirrors backward rows so that row[0] ends up rightmost, which means that the last rect is then the leftmost one. For the three-item row above, a backward build places row[0] at 680 and row[2] at 0, so the recorded width is 320 instead of 1000. One forward and one backward build of that row average to a width of 220, where 333.33 is right.

These two have to be solved together. If I only made a later measurement replace an earlier one, scrolling up would replace good widths with bad ones. So the right edge has to come from row[0] for a backward row and from the last rect for a forward one. The height is the same for every rect in the row, since ScaleRow gives them all imageHeight, so it can be read from the same rect.

For the double counting, I considered keying on whole rows, but rows do not keep their boundaries. A backward row starting from some item may group its neighbours differently from the forward row that covered them before, and two overlapping rows would still both be counted. Keying by item index avoids that. Every item in a row gets an equal part of the row width and the full recorded row height, which is exactly what the present totals amount to after division by the count. The first measurement of a row therefore contributes what it does now, apart from the corrected backward width.

The index of each rect follows from the start index and the direction: row position i is startIndex plus i going forward and startIndex minus i going backward. Before an item's new share goes in, its old one is taken out, so building the first row nine times leaves three entries. I keep the public Update with its signature and meaning, and take a share back by passing it negated values. Anything that calls it directly keeps working.

Taking values back changes what the totals need. They are held in a Size now, and I believe that type keeps single precision and rejects negative dimensions, so repeated subtraction there could accumulate error or even throw. Two plain doubles have neither problem. I also add to the totals the values read back from the stored Size, not the inputs, so that what is subtracted later is the same value that was added.

Two kinds of measurement should leave without being replaced. The first is everything measured at another content width: those rows no longer exist once the window is resized, and with thousands of them on record the few rows rebuilt at the new width would barely register. Dropping them means that the sample restarts small after a resize, which is a real cost. I accept it because the published average is kept until the next Calculate, and that call still goes through the debounce and the height threshold. Estimates do not fall back to the seed in between.

The second kind is records for indices that the gallery no longer has. When the item count shrinks, the indices from the new count up to the old one can be removed directly, so the cost follows the number of items that went away and not the number on record. An insertion or removal in the middle shifts indices, so some shares then belong to a neighbour until their rows are rebuilt. That is tolerable for an average, and probably not worth listening for collection changes.

I leave Calculate's rules as they are, including that the width is refreshed only along with a sufficient height change. That smoothing is there against jitter, as its comment says, and it is a separate decision from what goes into the average. An empty record set still returns early there, because the count is then zero. The memory cost is one small dictionary entry per measured item, which seems proportionate even for a big gallery.

Nothing about the rows themselves moves: recording happens after ScaleRow, and BuildRealizedRow returns the same list. GalleryViewModel creates the algorithm with its parameterless constructor and checks its type, and neither of those is touched. The comment in ScaleRow about mirroring deserves a word that the recorded width now depends on it, since a change there would quietly bring the width error back.

Tests can work on SizePredictor and on BuildRealizedRow. Recording the two example rows, with the first repeated, should give 250 by 207.5 after the first Calculate from a seed of 200 by 200, assuming the debounce lets the first value through. The same row built forward and backward should give the same average as when it is built once. A further case should change the width and expect only the later rows to count, and another should shrink the item count and expect the items past the end to be gone from the average.

@@ -5,6 +5,8 @@
  * which may drop the last item, rescales the positions and feeds the measured row into
  * SizePredictor. The predictor's average changes only when UpdateVisibleRange calls Calculate.
  * CalculateAnchorIndex, GetItemTop and GetExtent use that average as a per-item vertical share.
+ * The predictor counts each item once, with its latest measurement; a new content width discards
+ * all measurements and a smaller item count discards those past the end.
  * Setting ItemSizeRange replaces the predictor and discards what it has recorded.
  */
 namespace PhotosManager.Layouts;
@@ -34,12 +36,28 @@
         private double _totalSizeCount;
         private Size _averageSize;
         private readonly DebounceValueCalculator<Size> _debounceAverageSize = new DebounceValueCalculator<Size>(MinDebounceTimeMs);
-        private Size _totalSize = new Size(0.0f, 0.0f);
+        // Plain doubles instead of a Size, because shares are also subtracted from the totals.
+        private double _totalWidth;
+        private double _totalHeight;
+        /// <summary>
+        /// The share each measured item currently has in the totals, by item index.
+        /// </summary>
+        private readonly Dictionary<int, Size> _itemShares = new Dictionary<int, Size>();
+        /// <summary>
+        /// Content width at which the recorded shares were measured.
+        /// </summary>
+        private double _measuredContentWidth;
+        /// <summary>
+        /// Item count of the gallery when a row was last recorded; no share has an index at or
+        /// above it.
+        /// </summary>
+        private int _measuredItemCount;
 
         public SizePredictor(double defaultWidth, double defaultHeight)
         {
             _totalSizeCount = 0;
-            _totalSize = new Size(0.0f, 0.0f);
+            _totalWidth = 0;
+            _totalHeight = 0;
             _averageSize = new Size(defaultWidth, defaultHeight);
         }
 
@@ -64,8 +82,8 @@
             // created with MinDebounceTimeMs; when that delegate runs is up to the calculator.
             _averageSize = _debounceAverageSize.GetValue(() =>
                 {
-                    var averageWidth = _totalSize.Width / _totalSizeCount;
-                    var averageHeight = _totalSize.Height / _totalSizeCount;
+                    var averageWidth = _totalWidth / _totalSizeCount;
+                    var averageHeight = _totalHeight / _totalSizeCount;
 
                     // smooth height calculation from jitter bugs
                     if (HeightChangeIsAboveThreshold(_averageSize.Height, averageHeight))
@@ -78,13 +96,68 @@
         }
 
         /// <summary>
-        /// Adds one row's totals; UpdateImageSize passes the row width and count times the row
-        /// height, so the averages become a per-item width share and the row height.
+        /// Adds to the totals; negative arguments take back what was added before.
         /// </summary>
         public void Update(double totalWidth, double totalHeight, int count)
         {
-            _totalSize = new Size(_totalSize.Width + totalWidth, _totalSize.Height + totalHeight);
+            _totalWidth += totalWidth;
+            _totalHeight += totalHeight;
             _totalSizeCount += count;
+        }
+
+        /// <summary>
+        /// Drops the measurements that no longer describe the gallery: all of them when the content
+        /// width has changed, otherwise those of items past the end. The published average stays
+        /// until the next Calculate.
+        /// </summary>
+        public void DiscardOutdated(double contentWidth, int itemCount)
+        {
+            if (contentWidth != _measuredContentWidth)
+            {
+                Clear();
+                _measuredContentWidth = contentWidth;
+            }
+
+            // Runs only when the gallery has become shorter.
+            for (int i = itemCount; i < _measuredItemCount; ++i)
+            {
+                RemoveItem(i);
+            }
+            _measuredItemCount = itemCount;
+        }
+
+        /// <summary>
+        /// Records one row, replacing what was known about its items. Each item gets an equal part
+        /// of the row width and the full row height, so the averages become a per-item width share
+        /// and the row height. The step is 1 for forward rows and -1 for backward ones.
+        /// </summary>
+        public void RecordRow(int startIndex, int step, int count, double rowWidth, double rowHeight)
+        {
+            var share = new Size(rowWidth / count, rowHeight);
+            for (int i = 0; i < count; ++i)
+            {
+                var itemIndex = startIndex + i * step;
+                RemoveItem(itemIndex);
+                _itemShares.Add(itemIndex, share);
+                // The stored values are added, so RemoveItem later subtracts exactly the same.
+                Update(share.Width, share.Height, 1);
+            }
+        }
+
+        private void RemoveItem(int itemIndex)
+        {
+            if (_itemShares.Remove(itemIndex, out var share))
+            {
+                Update(-share.Width, -share.Height, -1);
+            }
+        }
+
+        private void Clear()
+        {
+            _itemShares.Clear();
+            _totalWidth = 0;
+            _totalHeight = 0;
+            _totalSizeCount = 0;
         }
 
         /// <summary>
@@ -126,7 +199,7 @@
         var row = GenerateRowFirstPass(context, rowY, TargetHeight, maxVisibleWidth, gutter, startIndex, direction);
         var imageScale = CalculateRowScaleAndAdjustRowCount(row, TargetHeight, ItemSizeRange.MinHeight, ItemSizeRange.MaxHeight, maxVisibleWidth, gutter, context, startIndex, direction);
         ScaleRow(row, rowY, TargetHeight, gutter, margin, imageScale, direction);
-        UpdateImageSize(gutter, margin, row);
+        UpdateImageSize(maxVisibleWidth, gutter, margin, row, context.ItemCount, startIndex, direction);
         return row;
     }
 
@@ -382,7 +455,8 @@
             item.Height = imageHeight;
             item.Width = width;
             // Backward rows are mirrored within the scaled row width so row[0] ends up rightmost;
-            // the left margin is added in both directions.
+            // the left margin is added in both directions. UpdateImageSize relies on this order to
+            // find the right edge of the row.
             item.X = margin.Left + (forward ? x : targetRowWidth - width - x);
             item.Y = imageY;
 
@@ -443,20 +517,27 @@
     /// </summary>
     private double TargetHeight { get => Math.Floor(ItemSizeRange.TargetHeight); }
 
-    private void UpdateImageSize(double gutter, Thickness margin, List<Rect> row)
-    {
+    private void UpdateImageSize(
+        double contentWidth,
+        double gutter,
+        Thickness margin,
+        List<Rect> row,
+        int itemCount,
+        int startIndex,
+        GenerateDirection direction)
+    {
+        _sizePredictor.DiscardOutdated(contentWidth, itemCount);
+
         if (row.Count > 0)
         {
-            var count = row.Count;
-            var lastItemIndex = count - 1;
-            var lastItemBounds = row[lastItemIndex];
-            // The recorded row width is the last rect's right edge plus the left margin; each item
-            // adds the full row height plus one gutter, so the height average stays the row
-            // height.
-            var totalWidth = lastItemBounds.Right + margin.Left;
-            var rowHeight = lastItemBounds.Height + gutter;
-            var totalHeight = rowHeight * count;
-            _sizePredictor.Update(totalWidth, totalHeight, count);
+            var forward = direction == GenerateDirection.Forward;
+            // Backward rows are mirrored, so their first rect is the rightmost one.
+            var rightmostItemBounds = forward ? row[row.Count - 1] : row[0];
+            // The recorded row width is the rightmost rect's right edge plus the left margin; the
+            // recorded height is the row height plus one gutter.
+            var rowWidth = rightmostItemBounds.Right + margin.Left;
+            var rowHeight = rightmostItemBounds.Height + gutter;
+            _sizePredictor.RecordRow(startIndex, forward ? 1 : -1, row.Count, rowWidth, rowHeight);
         }
     }
 
